A test that puts an assertion inside a handler given to Serve never learns when that assertion fails. The server swallows the exception, drops the connection, and the test only times out later in Until or Box with an unrelated message, or even passes. Tests also cannot check what the program actually requested, or wait for a request to have been answered. Failed assertions in a handler should fail the test at its next wait and name the request. Tests should be able to read, in order, the requests a listener has answered, and to wait for a given number of them.

Serve starts an HttpListener and runs a background thread that takes each context and calls the handler. If the handler throws, the thread aborts the response and carries on. That catch is the only error path, and the exception goes nowhere. When a handler does Assert.Equal("POST", c.Request.HttpMethod) and the program sends a GET, the XunitException is caught and the connection is aborted. The test thread meanwhile sits in Until or Box polling every 100 ms for up to 30000 ms. It then fails with "no '...' in field: ..." or "no message box", which points away from the real cause. If the program treats the dropped connection as something it can live with, the test can even pass.

The broad catch may be on purpose. A test may throw from its handler just to get an aborted connection and simulate a broken server. I cannot make every handler exception fatal without probably breaking such tests. Assertion failures are different: xunit's Assert methods throw subclasses of Xunit.Sdk.XunitException. So I only keep exceptions of that type as failures. Everything else still just aborts the response, as it does today. Deliberate throws behave exactly as before, and assertions stop vanishing.

A recorded failure has to reach the test somehow. A background thread cannot throw into the test, and HttpListener has no hook on Close, since Serve hands back the bare listener. Callers probably rely on that return type, so I keep it. The natural points are the helpers a test already waits in: Until, Box and Click. I add a public Check that each of them calls on every round of its loop. Check clears the first recorded failure of any listener that is still listening, then throws it. Tests that end with a wait get the failure for free, and a test that has no wait left can call Check itself.

The IsListening condition matters. A test that closes its listener in a using block leaves its log behind. A failure nobody checked must not surface in the next test's first Until and be blamed on the wrong test. Limiting Check to live listeners keeps failures inside the test that owns the server. Clearing before throwing means one failure is reported once. I keep only the first failure per listener, because later ones usually follow from it.

The message should say which request failed. Before calling the handler I form a line from c.Request.HttpMethod and c.Request.RawUrl, for example "GET /members?id=7". Check throws a new Exception "the loopback server failed GET /members?id=7: " plus the assertion's message. The original goes in as the inner exception so its stack and type stay in the output. I wrap rather than rethrow as is, because a bare assertion raised from inside Until would hide that it came from the server thread.

The second half of the need is visibility. Today a test can only see what the program sent by capturing state in its handler closure, with its own locking. I keep a small Log per listener in a static dictionary, holding the list of answered request lines plus the failure. The request line is appended after the handler returns and the response is closed or aborted, so "answered" really means the program has its reply. Failed requests are logged too, in the order they came.

Reading the body was an option, but I leave it out. If the server read InputStream to record the body, the handler could no longer read it, and HttpListenerRequest offers no way to put the bytes back. Handlers that inspect bodies probably read the stream today. The method and raw URL can be read without consuming anything, so the log holds those only.

Two new public helpers expose the log. Requests(l) returns a copy of the lines taken under the lock, so the test never enumerates a list the server thread is appending to. Answered(l, count, ms) polls like Until: every 100 ms it calls Check and then reads Requests. It returns once at least count lines are there. Otherwise, after ms milliseconds (30000 by default), it throws with the number answered, the number wanted and the lines seen. For example, Answered(l, 2) after the program made one call fails with "the loopback server answered 1 of 2 requests: GET /members". Today that question cannot be asked at all.

One lock guards everything: the dictionary itself, used as the monitor. The server thread takes it up to twice per request, to note a failed assertion and to append the line, and the test thread takes it in Check and Requests. Contention is trivial at these rates. Using one monitor means Check never sees a failure without its request line. The dictionary is a static field initialised after host, App and Dir. Nothing in those initialisers touches it, and Serve is only called from tests, so the order is safe.

Click gets a Check in the body of its wait for the button to become enabled, and once more before it posts the click. A button that is already enabled skips the loop body entirely. Without the second Check, a failure from the previous step would wait until the next Until. Box checks at the top of each round before looking for the MessageBoxForm. Until checks before reading the field. The timeouts, the texts of the existing exceptions and the return values of all three stay as they are when no handler has failed.

The recording happens in Serve, the throwing in the waits, and the state is shared. So the change touches the file header comment, the import for List and Dictionary, Click, Until, Box, a new block before FreePort, and Serve with the two readers after it. Each doc comment that describes a wait now says it also fails on a server failure. The header says the served HTTP is recorded and its failures are passed on. Serve's summary no longer claims it merely answers with handle.

Take the example above. A handler asserts the method is POST and the program sends GET. Under the present lines the response is aborted and Until throws after 30000 ms, saying only that the field lacked the expected text. Under the new lines the failure is logged with "GET /members?id=7", and Until's next round, within about 100 ms, throws "the loopback server failed GET /members?id=7: Assert.Equal() Failure ...". A handler that throws an IOException on purpose still just aborts, with no test failure. Its request still appears in Requests.

Tests of these helpers should pin down a few things. An assertion failing in a handler makes the next Until throw with the request line in its message. A plain exception thrown from a handler does not fail the test. A failure in a listener that has since been closed does not reach a later Check. Requests keeps the order of arrival, and Answered returns as soon as the count is reached and times out with the counts otherwise.

@@ -1,6 +1,8 @@
 // Reaches the program's private members by reflection, runs its form on a UI thread of its own,
-// and serves loopback HTTP for the tests.
+// and serves loopback HTTP for the tests, recording the requests it answers and passing the
+// assertions its handlers fail on to the tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -62,30 +64,41 @@
     /// <summary>
     /// Waits until the button is enabled, as an action that ended in a message box enables it
     /// again only after the box has closed, then posts the click, so that a message box it opens
-    /// doesn't block the test.
+    /// doesn't block the test. Fails at once if a served handler has failed an assertion.
     /// </summary>
     public static void Click(Form f, string button)
     {
         Func<Button> b = () => f.Controls.OfType<Button>().First(x => x.Text == button);
-        for (var end = DateTime.Now.AddSeconds(30); DateTime.Now < end && !On(f, () => b().Enabled); Thread.Sleep(100)) { }
+        for (var end = DateTime.Now.AddSeconds(30); DateTime.Now < end && !On(f, () => b().Enabled); Thread.Sleep(100)) Check();
+        Check();
         f.BeginInvoke(new Action(() => b().PerformClick()));
     }
     public static void Close(Form f) { if (!f.IsDisposed) On(f, () => f.Close()); }
 
-    /// <summary>Waits until the field's text contains part, and returns that text.</summary>
+    /// <summary>
+    /// Waits until the field's text contains part, and returns that text. Fails at once if a
+    /// served handler has failed an assertion.
+    /// </summary>
     public static string Until(Form f, string field, string part, int ms = 30000)
     {
         string text = "";
         for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(100))
+        {
+            Check();
             if ((text = Text(f, field)).Contains(part)) return text;
+        }
         throw new Exception("no '" + part + "' in " + field + ": " + text);
     }
 
-    /// <summary>Waits for the message box the form shows, closes it and returns its text.</summary>
+    /// <summary>
+    /// Waits for the message box the form shows, closes it and returns its text. Fails at once if
+    /// a served handler has failed an assertion.
+    /// </summary>
     public static string Box(Form f, int ms = 30000)
     {
         for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(100))
         {
+            Check();
             string text = On(f, () =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
@@ -98,6 +111,31 @@
         throw new Exception("no message box");
     }
 
+    /// <summary>
+    /// What a listener made by Serve has answered: each request as its method and URL, and the
+    /// first assertion its handler failed, with the request it failed on.
+    /// </summary>
+    class Log { public readonly List<string> Requests = new List<string>(); public string Failed; public Exception Failure; }
+    static readonly Dictionary<HttpListener, Log> logs = new Dictionary<HttpListener, Log>();
+
+    /// <summary>
+    /// Throws the first assertion that a handler given to Serve has failed since the last check,
+    /// as long as its listener still listens, so that a closed server's failure can't reach
+    /// another test.
+    /// </summary>
+    public static void Check()
+    {
+        string request; Exception x;
+        lock (logs)
+        {
+            Log log = logs.Where(p => p.Key.IsListening && p.Value.Failure != null).Select(p => p.Value).FirstOrDefault();
+            if (log == null) return;
+            request = log.Failed; x = log.Failure;
+            log.Failure = null;
+        }
+        throw new Exception("the loopback server failed " + request + ": " + x.Message, x);
+    }
+
     public static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -107,17 +145,55 @@
         return port;
     }
 
-    /// <summary>Answers every request at prefix with handle until the listener is closed.</summary>
+    /// <summary>
+    /// Answers every request at prefix with handle until the listener is closed, and records each
+    /// request once answered. An exception from handle aborts the response; a failed assertion is
+    /// also kept for Check and the waits to throw.
+    /// </summary>
     public static HttpListener Serve(string prefix, Action<HttpListenerContext> handle)
     {
         var l = new HttpListener();
         l.Prefixes.Add(prefix);
         l.Start();
+        var log = new Log();
+        lock (logs) logs[l] = log;
         new Thread(() =>
         {
-            try { while (true) { var c = l.GetContext(); try { handle(c); c.Response.Close(); } catch (Exception) { c.Response.Abort(); } } }
+            try
+            {
+                while (true)
+                {
+                    var c = l.GetContext();
+                    string request = c.Request.HttpMethod + " " + c.Request.RawUrl;
+                    try { handle(c); c.Response.Close(); }
+                    catch (Exception x)
+                    {
+                        if (x is Xunit.Sdk.XunitException) lock (logs) if (log.Failure == null) { log.Failure = x; log.Failed = request; }
+                        c.Response.Abort();
+                    }
+                    lock (logs) log.Requests.Add(request);
+                }
+            }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
         return l;
     }
+
+    /// <summary>The requests the listener has answered so far, each as its method and URL, in order.</summary>
+    public static string[] Requests(HttpListener l) { lock (logs) return logs[l].Requests.ToArray(); }
+
+    /// <summary>
+    /// Waits until the listener has answered count requests and returns them. Fails at once if a
+    /// served handler has failed an assertion.
+    /// </summary>
+    public static string[] Answered(HttpListener l, int count, int ms = 30000)
+    {
+        string[] seen = Requests(l);
+        for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(100))
+        {
+            Check();
+            if ((seen = Requests(l)).Length >= count) return seen;
+        }
+        throw new Exception("the loopback server answered " + seen.Length + " of " + count + " requests: " + string.Join(", ", seen));
+    }
 }
